When several passwords are close to expiry, the expiration check at startup opens one modal OK box per password. The user has to dismiss them one after another, in whatever order the database returns them, with no overview of what needs attention. This is tiresome and easy to click through. All expiring and expired passwords should appear together in a single alert, most urgent first: already-expired entries at the top, then the rest by days remaining. Each entry should keep today's wording. When only one password is affected, the alert should look exactly as it does now.

Today the check builds a query for rows with a non-zero PasswordExpires that belong to the user or to one of the user's groups. It walks the result and, for every row whose TimeSpan.Days is 5 or less, builds a message such as "Password X is expiring in N day(s)" or "Password X has expired". It then creates a frmMessage with ConstantVariables.MESSAGE_BUTTONS_OK_ONLY and calls ShowDialog straight away, inside the loop. The caller on the main form simply constructs CheckExpirations and calls CheckForExpiringPasswords, so all of these dialogs appear back to back at that point in the program.

The trouble comes from where ShowDialog sits. Because it is inside the loop, the number of blocking dialogs equals the number of qualifying rows. Their order is whatever the SELECT returns, since the query has no ORDER BY. A password that expired a week ago can sit behind three that still have five days left. The user never sees the whole picture in one place.

I want to separate gathering from presenting. The loop keeps its date arithmetic and its message wording unchanged, but it stops showing anything. Instead it records each qualifying row as a small entry holding the computed day count, the row's position in the result set, and the finished text. After the loop, one helper sorts the entries, joins their texts with Environment.NewLine, and shows one frmMessage with the same OK-only buttons. Keeping the per-row text exactly as it is means a single expiring password still produces the identical message it does today. Only the multi-row case changes.

For the entry type I use a private nested class with three public fields rather than a KeyValuePair or parallel lists. The sort needs two keys, and named fields keep the comparison readable. It stays private, so nothing outside the class can come to depend on it. The list type needs System.Collections.Generic, which the file does not import yet, so that using has to be added. I sort with List.Sort and an anonymous Comparison delegate. That avoids pulling in LINQ and matches the plain, loop-heavy style of the file.

The sort key is the adjusted day count after the existing days++ step. Expired rows end up with a count of 0 or less, so ascending order puts them first, the most overdue at the very top, followed by 1, 2 and so on. List.Sort is not stable, so two passwords with the same count could swap places between runs. To prevent that I use the row index j as a secondary key, which keeps ties in the order the query returned them. It is a small detail, but without it the order of equal entries could look random from one start to the next.

Ordering by the raw TimeSpan instead of the day count was an option. But the user only ever sees the rounded-up day figure, and sorting on a finer value than the one displayed would give orders that look wrong on screen. Sorting on the same number that is printed keeps the list consistent with its own text.

A worked example helps. Take three qualifying rows returned in the order A, B, C. A has 2 days 10 hours left, so Days is 2 and it shows "is expiring in 3 day(s)". B expired 1 day 2 hours ago, so Days is -1, days becomes 0, and it shows "has expired". C has 4 days 3 hours left and shows "is expiring in 5 day(s)". With the present lines the user gets three separate dialogs: A, then B, then C. With the new lines there is one dialog whose lines read B's expired notice, then A's, then C's. With only B qualifying, the present and new behaviour are the same single dialog with "Password B has expired".

The edge cases mostly stay where they are. If the expiring DataSet is null, or the expiring query returns no rows, nothing is shown, as before. If rows come back but none falls within the five-day window, the list is empty. The helper then returns without opening an empty dialog, which matters because the old code also showed nothing in that case. The five-day threshold, the Days truncation and the days++ rounding all stay the same, so which passwords are reported does not change, only how they are presented. One thing still to check is how frmMessage lays out long multi-line text. It probably wraps or grows with the label, but a user with dozens of expiring entries could get a tall dialog. Capping the list is a separate decision I am not making here.

The header comment currently promises "one dialog at a time", and an inline comment in the loop says each dialog blocks before the next row is checked. Both become false, so I rewrite the header to describe a single summary alert and its ordering, and drop the inline comment along with the code it described. The other comments about truncation and rounding still hold, because that arithmetic is untouched.

A test should pin down four things. A single qualifying row gives exactly today's text. Several rows give one dialog whose lines are ordered expired-first and then by ascending day count, with ties kept in query order. Zero qualifying rows give no dialog at all. Rows more than five whole days out still never appear.

@@ -1,11 +1,12 @@
 /*
  * Builds a query for passwords with a non-zero expiry that belong to the current user or to any
- * group the user is in, then runs it. For each row expiring within five whole days it shows a
- * modal OK-only alert, one dialog at a time. It reads GlobalVariables.UserID, so that must be set
- * before the call.
+ * group the user is in, then runs it. Every row expiring within five whole days is collected and
+ * shown together in a single modal OK-only alert, one line per password, expired ones first and
+ * the rest by days remaining. It reads GlobalVariables.UserID, so that must be set before the call.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -13,6 +14,14 @@
 {
     class CheckExpirations
     {
+        // One row that falls inside the warning window, kept until all rows have been read.
+        private class ExpiringEntry
+        {
+            public int Days;
+            public int Order;
+            public string Text;
+        }
+
         public void CheckForExpiringPasswords()
         {
             int j;
@@ -57,6 +66,7 @@
                     TimeSpan diff;
                     DateTime expireDate;
                     string msg = "";
+                    List<ExpiringEntry> entries = new List<ExpiringEntry>();
 
                     for (j = 0; j < ds1.Tables[0].Rows.Count; j++)
                     {
@@ -77,13 +87,50 @@
                             // hours gives Days -1, then 0, and shows "has expired".
                             days++; //remainder should be added as a day
                             msg += days > 0 ? " is expiring in " + days + " day(s)" : " has expired";
-                            // Each dialog blocks until dismissed before the next row is checked.
-                            frmMessage frm = new frmMessage(msg, ConstantVariables.MESSAGE_BUTTONS_OK_ONLY);
-                            frm.ShowDialog();
+
+                            ExpiringEntry entry = new ExpiringEntry();
+                            entry.Days = days;
+                            entry.Order = j;
+                            entry.Text = msg;
+                            entries.Add(entry);
                         }
                     }
+
+                    ShowExpiringSummary(entries);
                 }
             }
         }
+
+        private void ShowExpiringSummary(List<ExpiringEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Most urgent first: expired rows (days 0 or less) ahead of those still counting down;
+            // rows with the same day count keep the order the query returned them in.
+            entries.Sort(delegate(ExpiringEntry a, ExpiringEntry b)
+            {
+                if (a.Days != b.Days)
+                {
+                    return a.Days.CompareTo(b.Days);
+                }
+                return a.Order.CompareTo(b.Order);
+            });
+
+            var summary = new System.Text.StringBuilder();
+            for (int k = 0; k < entries.Count; k++)
+            {
+                if (k > 0)
+                {
+                    summary.Append(Environment.NewLine);
+                }
+                summary.Append(entries[k].Text);
+            }
+
+            frmMessage frm = new frmMessage(summary.ToString(), ConstantVariables.MESSAGE_BUTTONS_OK_ONLY);
+            frm.ShowDialog();
+        }
     }
 }
